The race course popup can only be worked with the mouse: a course gets selected when someone clicks its entry, and nothing else moves the selection. Stepping through a long list to compare courses is slow. While the popup is open, the up and down arrows should move the selection by one entry, and Home and End should jump to the first and last course. It should stop at the ends rather than wrap. Loading stays a deliberate press of the load button. It should be possible to switch the keys off in the inspector, with them on by default.

The popup holds its entries in m_selectors and the chosen one in m_selected, and the header comment states the rule that matters here: OnSelect is the only place that marks a selection and enables the load button. Today the calls to it come from the selectors, each passing itself when clicked. The component's only lifecycle method in the monobehaviour region is Awake, which hides the template. Nothing reads the keyboard, so the list order that m_selectors already carries is never used for moving from one course to the next.

The natural place to read keys is Update. Unity calls it only while the component is enabled and its object is active, so a closed popup ignores the arrows without any open flag of its own. I use GetKeyDown, which fires once per press, because holding a key and racing through the whole list is worse than stepping. It also means one press moves the selection exactly one entry, which is easy to predict.

Every key ends in a call to OnSelect with a selector from the list. The alternative is to set IsSelected and m_selected directly in the key handling, but that would create a second place that marks selections and would have to repeat the handling of the load button. Going through OnSelect keeps the header's rule true, and a course reached by keyboard ends up in the same state as one that was clicked. The header only speaks of clicks, though, so it needs a sentence about the keys.

Two small helpers cover the four keys. One finds the current index and works out where a step should start. The other walks from a start index in a given direction and selects the first live entry it meets. Home and End use the second helper directly, starting at 0 going forward and at Count - 1 going backward. Entries that compare equal to null are passed over, since a destroyed Unity object can still occupy a slot in the list and should not swallow a key press.

Take three courses with the second one selected, index 1. Pressing Down does nothing at present; with the change the walk starts at 2 and selects the third course. Pressing Down again starts at 3, the loop condition fails at once, OnSelect is not called and the third course stays selected. With nothing selected the current index is -1, so Down starts at 0 and picks the first course, while Up needs its own rule, because -1 - 1 would leave the list: it starts at Count - 1 and picks the last.

I considered wrapping from the last entry to the first and decided against it. On a list longer than the screen, a wrap looks like a sudden jump, and Home and End already give a quick way to either end. An empty list needs no special case: Down starts at 0 with a Count of 0, Up and End start at -1, and none of them enters the loop.

I leave Enter alone. Loading hands a course over to the editor, which probably replaces whatever is being worked on, so it should stay a deliberate press of the button. The arrows may also clash with other controls in the same scene, such as a camera, so the key handling sits behind a serialized bool. Its initializer is true, and Unity keeps that value for existing scenes and prefabs that have no stored value for the field, so they gain the keys without being re-saved. If the entries sit in a scroll area, it still has to be checked whether a course selected by key can end up out of view.

Tests should pin down the edges: Down and Up with no selection pick the first and last course, Up on the first and Down on the last leave the selection as it is, and a destroyed entry in the middle is stepped over. They should also confirm that the load button is enabled after a key selection, and that switching the option off makes all four keys inert.

@@ -4,7 +4,8 @@
  * RaceEditorDataManager singleton. Setup must run before Show, because Show will not open while
  * the list is empty. Each Setup destroys the clones from the earlier call before building new
  * ones. Selectors report clicks through OnSelect, which is the only place that marks a selection
- * and enables the load button.
+ * and enables the load button. While the popup is open, the up, down, home and end keys move the
+ * selection through OnSelect as well, unless that is switched off in the inspector.
  */
 using System.Collections.Generic;
 using Services.GameSparks;
@@ -18,6 +19,9 @@
     private List<RaceEditorRaceCourseSelector> m_selectors = new List<RaceEditorRaceCourseSelector>();
 
     [SerializeField] private SpriteSwapButton m_buttonLoad = null;
+
+    // Switch this off where the arrow keys already control something else in the scene.
+    [SerializeField] private bool m_arrowKeysSelect = true;
 
     #region methods
     /// <summary>
@@ -55,6 +59,22 @@
         // The template exists only as the source for Instantiate, so it is hidden and never
         // appears as a course entry.
         m_selectorModel.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // Unity calls this only while the popup is active, so a closed popup ignores the keys.
+        if (!m_arrowKeysSelect)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            _MoveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            _MoveSelection(-1);
+        else if (Input.GetKeyDown(KeyCode.Home))
+            _SelectFrom(0, 1);
+        else if (Input.GetKeyDown(KeyCode.End))
+            _SelectFrom(m_selectors.Count - 1, -1);
     }
     #endregion monobehaviour
 
@@ -126,6 +146,32 @@
         m_buttonLoad.IsEnabled = false;
     }
 
+    private void _MoveSelection(int step)
+    {
+        int current = (m_selected != null) ? m_selectors.IndexOf(m_selected) : -1;
+        int start = current + step;
+
+        // With nothing selected, moving down begins at the first entry and moving up at the last.
+        if (current < 0 && step < 0)
+            start = m_selectors.Count - 1;
+
+        _SelectFrom(start, step);
+    }
+
+    // Selects the first live entry found from start in the direction of step. If there is none,
+    // the current selection stays as it is.
+    private void _SelectFrom(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < m_selectors.Count; i += step)
+        {
+            if (m_selectors[i] == null)
+                continue;
+
+            OnSelect(m_selectors[i]);
+            return;
+        }
+    }
+
     private void _Reset()
     {
         int size = m_selectors.Count;
